FOpenWithRetry always gives a file that fails with network errors ten attempts, 1 ms apart, so the whole retry is over almost at once and a share that needs a second or two to come back is never reached. Callers should be able to choose how many attempts are made and how long to wait between them, and to have that wait grow up to a limit they set. At least one attempt must always be made. Callers that specify nothing keep ten attempts and the 1 ms wait, but nobody should wait after the final failed attempt.

FOpenWithRetry exists to get past a network failure while opening a file. Today the policy is fixed inside the method: RetryCount starts at 10U, each failure that NetErr confirms takes one off, and Sleep(1U) follows. Any other failure sets the counter to 0 and the loop ends. The shape of the loop is sound; what is awkward is that both numbers that decide how patient it is are literals, so a caller has no say in either.

The wait is the weaker of the two. Sleep is the kernel32 import that takes a uint in milliseconds, so ten failures request ten pauses of 1 ms, about 10 ms in total. Timer granularity and the time FOpen itself takes may stretch that, but the method contributes almost nothing of its own. A dropped connection that needs a second to return outlasts that unless the open call happens to block for long. Raising the constants for everyone would be the simplest answer, yet it would make existing callers hang longer on a share that is really gone, and that choice belongs to the caller.

I therefore want the number of attempts and the pause to be arguments, with defaults equal to today's literals. Optional parameters on the existing method fit better than a second method, since there is one loop and it should stay one loop. A call that passes only cName and nMode still compiles and resolves to 10 and 1. The method is internal, so its callers are probably all compiled together with it; the one thing still to be checked is whether any code converts it to a delegate with the two-argument shape, because optional parameters do not help there.

A constant pause is a poor fit for longer waits. A short one wastes its attempts early, and a long one makes a brief glitch cost as much as a real outage. So I also take an upper limit for the pause: while the pause is below the limit it doubles after each wait, and it stops at the limit. The default limit is 0, which no pause is below, so the pause stays constant unless growth is asked for. That also gives a sensible meaning to a limit smaller than the starting pause: the limit is ignored and the chosen pause is kept, not quietly shortened.

Doubling a UInt32 can overflow, so I compare against half the limit before multiplying. If the pause is already more than half the limit, the next one is the limit itself; otherwise twice the pause cannot exceed it. A starting pause of 0 stays 0 whatever the limit is, because doubling nothing gives nothing. That means retrying without a real wait, which is a legitimate request, and the parameter description should say so.

The attempt count needs its own guard. RetryCount is unsigned and is decremented before it is compared with 0, so a starting value of 0 would wrap to 4294967295 in unchecked arithmetic and the loop would go on practically without end. Today that cannot happen because the start is always 10, but it becomes reachable once the caller supplies the number. I treat 0 as 1. Returning the failure mark without trying to open anything would be the other reading, but the method's description already promises that the loop cannot exit before the first FOpen call, and I prefer to keep that promise.

The present code also sleeps after the last failed attempt, just before the counter check ends the loop. At 1 ms nobody cares, but with a pause of several seconds the caller would wait that long only to be handed a failure that is already known. The pause should happen only when another attempt will follow. This does touch existing callers slightly: ten network failures now bring nine pauses instead of ten, so the failure comes back about 1 ms sooner, with the same number of attempts and the same returned value.

A concrete case is 6 attempts, a starting pause of 100 and a limit of 1000, with every attempt failing on the network. The pauses are 100, 200, 400, 800 and 1000, which is 2500 ms of waiting, and the sixth failure returns at once. Under the present lines the same outage gets ten attempts and about 10 ms of requested pauses. With 1 attempt there is a single FOpen call and no pause at all.

Some comments state the old numbers as facts: the one naming Sleep(1U), and the one saying the tenth failure brings the counter to 0. Both have to speak of the requested count and the current pause instead, and the overview at the top of the file should mention that the helper's patience can be chosen.

Tests should pin down the two-argument call making ten attempts on persistent network errors, a count of 0 making exactly one, a non-network failure ending the loop immediately whatever count was requested, and the pause sequence above including its stop at the limit. Since FOpen, NetErr and Sleep are static calls, checking the sequence probably needs a controllable share or coarse timing, so I would keep any timing assertion loose.

@@ -5,7 +5,8 @@
  * Other methods pack or unpack the bytes and words of 32-bit values with shifts and masks, for
  * example MCI time values and FOURCC codes. Methods marked with the Clipper calling-convention
  * attribute take a params __Usual array and copy positional arguments into locals. Several
- * wrappers call one another, and one helper reopens a file when network errors occur.
+ * wrappers call one another, and one helper reopens a file when network errors occur, with a
+ * number of attempts and a pause between them that its caller can choose.
  */
 using System;
 
@@ -466,10 +467,31 @@
 		/// failure mark. Because of this, the check at the top of the loop cannot exit before the
 		/// first FOpen call. On success the handle is returned at once.
 		/// </summary>
-		internal unsafe static void* FOpenWithRetry(String cName, UInt32 nMode)
+		/// <param name="cName">The file name, passed to FOpen unchanged.</param>
+		/// <param name="nMode">The open mode, passed to FOpen unchanged.</param>
+		/// <param name="nAttempts">
+		/// The largest number of FOpen calls made while network errors persist. 0 is treated as 1,
+		/// so the file is always tried at least once.
+		/// </param>
+		/// <param name="nDelay">
+		/// The pause in milliseconds before the second attempt. 0 retries without a real wait, and
+		/// such a pause never grows.
+		/// </param>
+		/// <param name="nMaxDelay">
+		/// The limit in milliseconds up to which the pause doubles after each wait. If it is not
+		/// above nDelay, as with the default 0, every pause lasts nDelay. For example, nDelay = 100
+		/// and nMaxDelay = 1000 give pauses of 100, 200, 400, 800, 1000, 1000 and so on.
+		/// </param>
+		/// <returns>
+		/// The handle from FOpen, or the all-ones failure mark if no attempt succeeds.
+		/// </returns>
+		internal unsafe static void* FOpenWithRetry(String cName, UInt32 nMode, UInt32 nAttempts = 10U, UInt32 nDelay = 1U, UInt32 nMaxDelay = 0U)
 		{
 			void* nFile = (void*)unchecked(4294967295UL);
-			UInt32 RetryCount = 10U;
+			// Starting from 0 would make the unsigned countdown below wrap around instead of
+			// ending the loop, so at least one attempt is always counted.
+			UInt32 RetryCount = nAttempts == 0 ? 1U : nAttempts;
+			UInt32 nPause = nDelay;
 			while (true)
 			{
 				if ((UInt64)nFile != 4294967295UL)
@@ -479,13 +501,21 @@
 				nFile = VulcanRTFuncs.Functions.FOpen(cName, nMode);
 				if ((UInt64)nFile == 4294967295UL)
 				{
-					// Only network errors are retried: each one uses up one attempt and pauses
-					// with Sleep(1U). Any other failure sets RetryCount to 0, which ends the loop
-					// after a single attempt.
+					// Only network errors are retried: each one uses up one attempt and, if
+					// another attempt is left, pauses for nPause milliseconds. Any other failure
+					// sets RetryCount to 0, which ends the loop without a further attempt.
 					if (VulcanRTFuncs.Functions.NetErr())
 					{
 						RetryCount--;
-						Sleep(1U);
+						if (RetryCount > 0)
+						{
+							Sleep(nPause);
+							if (nPause < nMaxDelay)
+							{
+								// Comparing with half the limit keeps the doubling from overflowing.
+								nPause = nPause > nMaxDelay / 2 ? nMaxDelay : nPause * 2;
+							}
+						}
 					}
 					else
 					{
@@ -496,9 +526,9 @@
 				{
 					break;
 				}
-				// With RetryCount starting at 10, the tenth network failure brings it to 0 here.
-				// FOpen therefore runs at most ten times, and the failure value is returned if
-				// every attempt fails.
+				// The network failure that uses up the last attempt brings RetryCount to 0 here.
+				// FOpen therefore runs at most nAttempts times, ten by default, and the failure
+				// value is returned if every attempt fails.
 				if (RetryCount == 0)
 				{
 					break;
